The gulls over the sea take no notice of the night. Foam and water shift to their night colours as it gets dark, but the gulls go on circling at full brightness and at the same distance, so a dark sea still has daytime birds over it. They should go home as night falls: drift away from their spot and fade, not all at the same moment, be gone well before full night, and come back the same way towards morning. By day they must look and move exactly as they do now.

Update already reads how far the night has come into `night`, but only the tinting block uses it. The gull loop further down works from `VisualClock.Now`, each gull's centre and its offset. It picks a wing frame, works out an angle and places the sprite on a flattened circle of radius 0.6684508. Nothing in that loop depends on the night, so a gull at night 1 does exactly what it does at night 0.

The simplest answer would be to treat the gulls like the water and multiply them by a darker colour. That would make them less glaring, but they would still wheel about in the middle of the night, and the request is for them to leave. It would also need a night colour for a bird, and neither the foam colour nor `NightWater` was chosen for that. Leaving needs only a distance and an opacity.

For the movement I considered giving each gull a heading and sending it off in a straight line. That looks fine at dusk and wrong at dawn: if position follows the night value, a falling night would pull the bird home backwards along the same line. Widening the circle avoids this. The angle still runs forward with the clock, so a gull spirals outwards as the night rises and inwards as it falls, and in both cases it keeps circling the way it always has.

I also want the departure to be a pure function of `night`, not a timer that starts once some threshold is crossed. The loop today keeps no state: sprite and position follow from the clock and the gull's own data. Keeping it that way means a level that opens halfway through dusk shows the right picture on its first Update, and there is no leaving or returning mode to get stuck in. The price is that if the night value ever jumps, the gulls jump with it. It probably moves gradually, since it is used as a blend weight between two colours, but that is worth checking in SeaSky.

Each gull gets its own moment to leave. The earliest starts at 0.25, a spread of up to 0.3 is added on top, and every departure takes 0.35 of the night scale. Even the latest possible gull is therefore gone by 0.9, which leaves a margin before full night. I take the spread from the prop index times 0.618034, wrapped to the unit range, and not from the existing offset. The offset is the index times 1.7, and running it through the same factor would put consecutive gulls only about 0.05 apart, which would look like a flock leaving together.

Take a gull at index 0 with the clock at 0. Its angle is 0, so before snapping it sits 0.668 to the right of its centre, and today that holds for any night value. With the new rule it leaves from 0.25. At night 0.425 it is halfway through its span, the smoothed value is 0.5, the circle is twice as wide, and the gull sits about 1.337 to the right at half opacity. At night 0.6 it is gone.

A gull at index 1 starts at about 0.435, because 0.618 of the 0.3 spread comes on top of 0.25. At night 0.425 it has not moved off yet and flies its ordinary circle at full opacity while its neighbour is already fading. It disappears at about 0.785. At night 1 both renderers are switched off, and the early return skips the frame, position and colour work for them.

Daytime has to stay exact. While a gull is not away, the widening factor is 1 and the opacity is 1, and the frame and angle formulas are carried over as they stand, with the radius only given a name. Without a sea, Update uses a night of 0, so such a view keeps its gulls permanently. I write only the alpha of the renderer's colour and leave the other channels as they are. One thing still has to be checked: the material set up for these sprites must honour alpha. It probably does, as the foam and water are already coloured through the same property, but if it does not, the birds would simply vanish at the end of the spiral.

Showing a hidden gull again needs no special handling. The renderer is switched back on in the same call that sets its frame, position and opacity, so it cannot appear for a frame in a stale spot. A gull built in the middle of the night may stand at its centre until the first Update runs. The foam and water also wait for that Update to get their night colours, so I accept the same behaviour here.

Five values per gull is more than I want to carry in a tuple, and the loop body would grow to match. A small private class that holds them and flies itself keeps Update down to one call per bird. The backdrop calls `SeaPropsView.Build` with the props, library, look, sea and parent and does not use what it returns, so nothing changes for it. The existing public constants keep their names and values.

A test should pin down the departure function, which takes only numbers: 0 at night 0 for the earliest and the latest gull, 0.5 at the middle of a span, and 1 at night 0.9 or later for any leaving moment within the spread. A second test could build a view with a gull and no sea and confirm that its renderer is still enabled after an Update.

@@ -6,6 +6,7 @@
 namespace WaterTD.Game
 {
   // landmarks stage in the land, so they are ordinary world sprites: built once when the level materialises, snapped to the same quarter pixel grid as the waves, never regenerated.
+  // only the gulls come and go: they leave at dusk and are back by morning.
   public sealed class SeaPropsView : MonoBehaviour
   {
     public const int Queue = 2500;
@@ -15,12 +16,21 @@
     public const float GullDrift = 0.3f;
 
     public const float GullLoopSeconds = 14f;
+    const float GullRadius = 0.6684508f;
+
+    // the way home, measured on the 0 to 1 night scale: the first gull leaves at GullLeaveFrom, the others within GullLeaveSpread after it,
+    // and each takes GullLeaveSpan to go. the three add up to less than 1, so the sky is empty before full night.
+    public const float GullLeaveFrom = 0.25f;
+    public const float GullLeaveSpread = 0.3f;
+    public const float GullLeaveSpan = 0.35f;
+    public const float GullLeaveReach = 3f; // how many times wider the circle is when the gull is out of sight.
+
     public static readonly Color32 NightWater = new( // 255 * night / day: the water layer dims by the same ratio as the sea ramp's second colour.
       (byte)(255 * SeaSky.Ramp[1].r / SeaSky.DayRamp[1].r), (byte)(255 * SeaSky.Ramp[1].g / SeaSky.DayRamp[1].g), (byte)(255 * SeaSky.Ramp[1].b / SeaSky.DayRamp[1].b), 255);
 
     readonly System.Collections.Generic.List<SpriteRenderer> foam = new();
     readonly System.Collections.Generic.List<SpriteRenderer> water = new();
-    readonly System.Collections.Generic.List<(SpriteRenderer renderer, Sprite[] frames, Vector2 at, float offset)> gulls = new();
+    readonly System.Collections.Generic.List<Gull> gulls = new();
     float tintedNight = -1f;
 
     SeaSky sea;
@@ -46,7 +56,8 @@
         if (prop.key == "gull")
         {
           var flyer = view.Renderer($"Gull {i}", clip[0], GullQueue, prop.at);
-          view.gulls.Add((flyer, clip, prop.at, i * 1.7f)); // the offset keeps neighbouring gulls out of step in both wing beat and circle.
+          var leavesAt = GullLeaveFrom + Mathf.Repeat(i * 0.618034f, 1f) * GullLeaveSpread; // golden ratio steps: neighbours never leave together.
+          view.gulls.Add(new Gull(flyer, clip, prop.at, i * 1.7f, leavesAt)); // the offset keeps neighbouring gulls out of step in both wing beat and circle.
         }
         else
         {
@@ -77,6 +88,43 @@
         (Mathf.Round(at.y * 16f - rect.height * 0.5f) + rect.height * 0.5f) / 16f, 0);
     }
 
+    // 0 while the gull is on its circle, 1 once it is out of sight. depends on the night alone, so dawn plays the dusk in reverse.
+    public static float GullAway(float night, float leavesAt) =>
+      Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(leavesAt, leavesAt + GullLeaveSpan, night));
+
+    sealed class Gull
+    {
+      readonly SpriteRenderer renderer;
+      readonly Sprite[] frames;
+      readonly Vector2 home;
+      readonly float offset;
+      readonly float leavesAt;
+
+      public Gull(SpriteRenderer renderer, Sprite[] frames, Vector2 home, float offset, float leavesAt)
+      {
+        this.renderer = renderer;
+        this.frames = frames;
+        this.home = home;
+        this.offset = offset;
+        this.leavesAt = leavesAt;
+      }
+
+      public void Fly(float now, float night)
+      {
+        var away = GullAway(night, leavesAt);
+        renderer.enabled = away < 1f;
+        if (away >= 1f) return;
+        renderer.sprite = frames[Mathf.FloorToInt((now + offset) * GullFps) % frames.Length];
+        // the circle widens instead of breaking off, so the gull spirals out at dusk and back in at dawn without ever flying backwards.
+        var t = (now + offset * 3f) / GullLoopSeconds * 2f * Mathf.PI;
+        var radius = GullRadius * Mathf.Lerp(1f, GullLeaveReach, away);
+        renderer.transform.position = Snap(home + new Vector2(Mathf.Cos(t), Mathf.Sin(t) * 0.6f) * radius, renderer.sprite);
+        var color = renderer.color;
+        color.a = 1f - away;
+        renderer.color = color;
+      }
+    }
+
     void Update()
     {
       var night = sea != null ? sea.Night : 0f;
@@ -88,15 +136,9 @@
         foreach (var r in water) r.color = waterAt;
         tintedNight = night;
       }
-      // gulls on their circles.
+      // gulls on their circles, or on their way home.
       var now = VisualClock.Now;
-      var radius = 0.6684508f;
-      foreach (var (renderer, clip, center, offset) in gulls)
-      {
-        renderer.sprite = clip[Mathf.FloorToInt((now + offset) * GullFps) % clip.Length];
-        var t = (now + offset * 3f) / GullLoopSeconds * 2f * Mathf.PI;
-        renderer.transform.position = Snap(center + new Vector2(Mathf.Cos(t), Mathf.Sin(t) * 0.6f) * radius, renderer.sprite);
-      }
+      foreach (var gull in gulls) gull.Fly(now, night);
     }
   }
 }
